Thickness profiles in scan and trend rows are always saved with every digit the doubles carry, far more than a thickness reading means, so each row's text is longer than it needs to be. The application should be able to choose how many decimal places are kept when these profiles are stored, with one setting covering both kinds of row. If nothing is chosen, stored text must stay exactly as today. A count that rounding cannot support should be refused when it is set. Existing rows must remain readable.

Both the scan map and the trend map hand Thicks straight to JsonConvert.SerializeObject, so every double is written with all the digits it holds. A profile is an array with one number per position, and any value that comes out of averaging or scaling tends to carry a long fractional tail. That tail is probably noise from the arithmetic rather than measurement, yet it is stored in every row. RPeriod, right beside it in the scan map, is already rounded to two places before it is stored, while Thicks offers no equivalent choice.

I don't want to pick a fixed number of places here. The right precision depends on the gauge and the product, and a hard-coded round would silently change what existing installations save. So this becomes an opt-in setting, a nullable static property called ThickDecimals next to the shared Mapper, where null means full precision and is the default. The history code already goes through that static Mapper to turn scan and trend records into rows, so a static setting reaches those calls without changing any of them.

The rounding belongs in one helper that both maps call, so scan and trend rows cannot drift apart. The helper reads the setting each time a record is mapped. Passing a digit count into the profile's constructor would be the other obvious route, but the static constructor builds the configuration once through AddProfile, which leaves the application no moment to supply a value. Custom JSON converter settings would also work, but they are heavier than a short loop. The helper builds a new list instead of rounding in place, because the caller's record may still be in use for display or further calculation after it has been saved.

Take a profile of 35.123456789 and 34.98. Today the stored text is [35.123456789,34.98], and with the setting left at null it is the same, since the original object goes to the same serializer call. With the setting at 2 the text becomes [35.12,34.98]. The reverse maps still deserialize a double[] from that string, so old rows and rounded rows read through the same path; a rounded row simply comes back as 35.12, and the dropped digits are gone for good. That loss is the reason the property comment says it outright.

A few edges matter. Math.Round accepts 0 to 15 digits, so the setter rejects anything outside that range; otherwise a bad value would only surface later, in the middle of saving a record. The comparisons are lifted, so null passes through and restores full precision. A null profile takes the same unrounded branch and serializes as it does now. Rounding uses Math.Round's default midpoint rule, the same as RPeriod. The setting is meant to be chosen at startup, before records are mapped, and I copy it to a local so a single profile is never rounded to two different precisions.

Tests should pin down that the default gives text identical to a direct SerializeObject call, that a setting of 2 shortens both scan and trend rows while leaving the source array untouched, and that -1 and 16 throw while 0, 15 and null are accepted. Because the property is static, each test has to set it back to null afterwards. Boltmap keeps its present serialization, since its cells are a separate structure.

@@ -19,6 +19,38 @@
         /// </summary>
         public static IMapper Mapper = null;
 
+        private static int? _ThickDecimals = null;
+
+        /// <summary>
+        /// Decimal places kept when Thicks is stored in scan and trend rows, from 0 to 15.
+        /// Null, the default, stores full precision. Digits dropped here cannot be read back.
+        /// Set it at startup, before records are mapped.
+        /// </summary>
+        public static int? ThickDecimals
+        {
+            get { return _ThickDecimals; }
+            set
+            {
+                // The range accepted by Math.Round.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ThickDecimals must be null or from 0 to 15.");
+                _ThickDecimals = value;
+            }
+        }
+
+        // Rounds into a new list, so the caller's record keeps its full precision.
+        private static string SerializeThicks(IEnumerable<double> thicks)
+        {
+            int? decimals = _ThickDecimals;
+            if (thicks == null || decimals == null)
+                return Newtonsoft.Json.JsonConvert.SerializeObject(thicks);
+
+            var rounded = new List<double>();
+            foreach (var thick in thicks)
+                rounded.Add(Math.Round(thick, decimals.Value));
+            return Newtonsoft.Json.JsonConvert.SerializeObject(rounded);
+        }
+
         static Lc_AutoMapperProfile()
         {
             var mce = new MapperConfigurationExpression();
@@ -34,7 +66,7 @@
             // 90.6 s.
             CreateMap<Lc_ScanData, Db_ScanData>()
                 .ForMember(s => s.RPeriod, opt => { opt.MapFrom(s => Math.Round(s.RPeriod.TotalMinutes, 2)); })
-                .ForMember(s => s.Thicks, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.SerializeObject(s.Thicks)); })
+                .ForMember(s => s.Thicks, opt => { opt.MapFrom(s => SerializeThicks(s.Thicks)); })
                 .ForMember(s => s.Boltmap, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.SerializeObject(s.Boltmap)); })
                 .ReverseMap()
                 .ForMember(s => s.RPeriod, opt => { opt.MapFrom(s => TimeSpan.FromMinutes(s.RPeriod)); })
@@ -44,7 +76,7 @@
             CreateMap<RenZiJiaDataEventArgs, Lc_ScanData>();
 
             CreateMap<Lc_TrendData, Db_TrendData>()
-                .ForMember(s => s.Thicks, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.SerializeObject(s.Thicks)); })
+                .ForMember(s => s.Thicks, opt => { opt.MapFrom(s => SerializeThicks(s.Thicks)); })
                 .ReverseMap()
                 .ForMember(s => s.Thicks, opt => { opt.MapFrom(s => Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(s.Thicks)); });
 
